The Dynamic Journey model input carries a work day plus four calendar fields derived from it: day of month, day of week, and the same two values for the following day. Today every caller fills those four by hand, nothing says how they are numbered, and nothing stops them from disagreeing with the work day. Reports already carry a start and end date, but turning that range into per-day prediction inputs is also left to each caller. I want one documented way to set a work day with its calendar fields filled consistently. I also want a way to get one prediction input per day of a report's date range.

ModelInput holds WorkDay as a DateTime and, next to it, DayMonth, DayWeek, NextDayMonth and NextDayWeek as plain float auto-properties. None of these properties has documentation or behaviour, so the class does not say how day of week is numbered or what "next day" means at the end of a month. A caller that sets WorkDay to one date and the calendar fields from another, or uses a different weekday numbering, gets a valid object. That object silently feeds the model different features from the ones it was trained on. The caller that builds a ModelInput for MLDynamicJourneyPredict only sets ClientID and ActivityEmployeeID, so the calendar fields are left at 0 there.

The fix I want belongs on ModelInput itself. It is a method that takes the day, stores it in WorkDay, and derives the four calendar floats from it in one place. I prefer a method over turning the four properties into computed getters. ModelInput is serialised when it is posted for prediction, and ModelInputReport comes back from the server through deserialisation. Computed read-only properties would change what is written and would drop whatever the server sends for those fields. The properties stay as they are: settable, the same names, the same types. Existing object initialisers keep compiling and behave exactly as before. The method is an opt-in that makes the consistent path easy, without forcing it on anyone.

For numbering I take the framework's DayOfWeek enumeration cast to float, so Sunday is 0 and Saturday is 6. DayMonth is simply the Day of the date. The next day is workDay.Date.AddDays(1), so month and year rollovers come for free. Take 2024-03-31, a Sunday. The method gives DayMonth 31, DayWeek 0, NextDayMonth 1 and NextDayWeek 1, because 2024-04-01 is a Monday. Take 2024-02-28. It gives DayMonth 28 and NextDayMonth 29, because 2024 is a leap year. Under the present code, all four values in both cases are whatever the caller remembered to assign, and 0 if nothing was assigned. Whether Sunday = 0 matches the data the model was trained on probably still has to be checked against the training pipeline. I write the convention into the doc comment so it is at least stated rather than implied.

WorkDay itself keeps the value exactly as passed, time of day included. I only strip the time when computing the next day. That way the method does not quietly change a value a caller may compare against later, while the derived fields depend only on the calendar date.

The second half of the need lives on ModelInputReport. It already has StartDate and EndDate as report filters, plus the identity fields it inherits: ClientID, ClientGroupID, ActivityEmployeeID, JourneyTypeID and UserID. Producing one ModelInput per day of that range is the obvious next use of those filters, and today every caller would write that loop itself. I add an enumerating method on the report. It walks from StartDate.Date to EndDate.Date inclusive, builds a fresh ModelInput carrying the report's identity fields, and calls the new day-setting method on it. Because it returns plain ModelInput objects rather than report instances, what gets posted for prediction is only the input shape, without report-only fields.

IsWorkDayEmployee and IsAnnualLeave are per-day facts the report does not know, so I leave them at false. The doc comment says the caller must set them. Inventing a value for them would be worse than leaving them visibly unset.

Edge cases for the range. StartDate and EndDate are non-nullable DateTime properties, so a report that never set them carries DateTime.MinValue. Without a guard the loop would happily yield a single input dated 0001-01-01 when both are unset. It would also walk from year 1 up to the end date when only the start is missing. So the method yields nothing when either date equals default(DateTime). When EndDate is before StartDate, the loop condition is false from the start and nothing is yielded, which is the natural reading. A range of 2024-03-30 to 2024-04-01 yields three inputs with DayMonth 30, 31 and 1 and DayWeek 6, 0 and 1. The same range with times attached, say 2024-03-30 18:00 to 2024-04-01 08:00, yields the same three days, because both bounds are compared by date.

One boundary I accept rather than engineer around is a work day of DateTime.MaxValue. Computing the next day overflows there and throws ArgumentOutOfRangeException, and the report enumeration would reach the same point if EndDate were the maximum date. No real journey falls on 9999-12-31, and clamping would produce a wrong NextDayMonth, so an exception is the more honest result.

The enumeration is an iterator, so the guard and the dates are read when the sequence is iterated, not when the method is called. That is worth saying: a caller that changes StartDate between getting the sequence and iterating it sees the new range. I think that is acceptable and typical for such helpers. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported.

The class-level comments need updating too. The ModelInput summary currently talks only about float identifiers. I extend it to point at the day-setting method for the calendar fields. I also give each calendar property a one-line description so the numbering is visible where the property is declared. The ModelInputReport summary gains a sentence about expanding its date range. Its existing remark that Score and Probability are its own properties and are not inherited from ModelOutput stays true and stays in place.

Tests should pin the two rollover examples above: month end with the Sunday-to-Monday step, and a leap-year February. They should also check that WorkDay is kept with its time of day. For the report, they should cover the inclusive three-day range, empty output for unset dates and for a reversed range, and that ClientID, ActivityEmployeeID and the other identity fields carry over to every yielded input while the two per-day flags stay false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObdeTro.Core.Entity.ML
@@ -18,6 +19,8 @@
         /// <summary>
         /// Identifiers are held as float, which is exact only up to 16,777,216 (2^24). Larger IDs
         /// are rounded, so 16,777,217 is stored as 16,777,216.
+        /// The calendar fields (DayMonth, DayWeek, NextDayMonth, NextDayWeek) describe WorkDay;
+        /// use <see cref="SetWorkDay"/> to set the day and fill them consistently.
         /// </summary>
         public class ModelInput
         {
@@ -29,14 +32,29 @@
             [DataMember(EmitDefaultValue = false)]
             public float ActivityEmployeeID { get; set; }
 
+            /// <summary>
+            /// Day the prediction refers to.
+            /// </summary>
             public DateTime WorkDay { get; set; }
 
+            /// <summary>
+            /// Day of month of <see cref="WorkDay"/> (1 to 31).
+            /// </summary>
             public float DayMonth { get; set; }
 
+            /// <summary>
+            /// Day of week of <see cref="WorkDay"/> in <see cref="DayOfWeek"/> numbering (Sunday = 0).
+            /// </summary>
             public float DayWeek { get; set; }
 
+            /// <summary>
+            /// Day of month of the calendar day after <see cref="WorkDay"/>.
+            /// </summary>
             public float NextDayMonth { get; set; }
 
+            /// <summary>
+            /// Day of week of the calendar day after <see cref="WorkDay"/> (Sunday = 0).
+            /// </summary>
             public float NextDayWeek { get; set; }
 
             public bool IsWorkDayEmployee { get; set; }
@@ -46,6 +64,25 @@
             public float UserID { get; set; }
 
             public bool IsAnnualLeave { get; set; }
+
+            /// <summary>
+            /// Sets <see cref="WorkDay"/> and derives <see cref="DayMonth"/>, <see cref="DayWeek"/>,
+            /// <see cref="NextDayMonth"/> and <see cref="NextDayWeek"/> from it, so the calendar
+            /// fields always describe the same day. Day of week follows <see cref="DayOfWeek"/>
+            /// numbering (Sunday = 0). The next day is the following calendar day, so month and
+            /// year roll over as usual. WorkDay keeps the value as given, time of day included.
+            /// </summary>
+            /// <param name="workDay">Day the prediction refers to.</param>
+            public void SetWorkDay(DateTime workDay)
+            {
+                DateTime nextDay = workDay.Date.AddDays(1);
+
+                WorkDay = workDay;
+                DayMonth = workDay.Day;
+                DayWeek = (float)workDay.DayOfWeek;
+                NextDayMonth = nextDay.Day;
+                NextDayWeek = (float)nextDay.DayOfWeek;
+            }
         }
 
         /// <summary>
@@ -63,6 +100,8 @@
         /// <summary>
         /// Adds report filters (date range, subgroup search) and display fields to the model input.
         /// Its Score and Probability are its own properties and are not inherited from ModelOutput.
+        /// Its date range can be expanded into one prediction input per day with
+        /// <see cref="CreateDailyInputs"/>.
         /// </summary>
         public class ModelInputReport : ModelInput
         {
@@ -96,6 +135,38 @@
             public float Scale { get; set; }
 
             public bool Checked { get; set; }
+
+            /// <summary>
+            /// Builds one <see cref="ModelInput"/> per calendar day from <see cref="StartDate"/> to
+            /// <see cref="EndDate"/>, both inclusive, carrying over the client, group, employee,
+            /// journey type and user of this report and filling the calendar fields through
+            /// <see cref="ModelInput.SetWorkDay"/>. Times of day are ignored. Nothing is returned when
+            /// either date is unset or when the end date lies before the start date.
+            /// <see cref="ModelInput.IsWorkDayEmployee"/> and <see cref="ModelInput.IsAnnualLeave"/>
+            /// are left false, since they differ per day and must be set by the caller.
+            /// </summary>
+            public IEnumerable<ModelInput> CreateDailyInputs()
+            {
+                if (StartDate == default(DateTime) || EndDate == default(DateTime))
+                {
+                    yield break;
+                }
+
+                for (DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+                {
+                    ModelInput input = new ModelInput
+                    {
+                        ClientID = ClientID,
+                        ClientGroupID = ClientGroupID,
+                        ActivityEmployeeID = ActivityEmployeeID,
+                        JourneyTypeID = JourneyTypeID,
+                        UserID = UserID
+                    };
+                    input.SetWorkDay(day);
+
+                    yield return input;
+                }
+            }
         }
     }
 }
